RunElevated reports every launch failure as "The administrator prompt was cancelled." Any error from starting the elevated process gets that message, whether the user said no, powershell.exe could not be found, or the launch failed for another reason. Because the script travels base64-encoded on the command line, a long script can also exceed the command-line limit, and the user only finds out after approving the prompt.

Only a real refusal should read as a cancellation. Other launch failures should carry their actual message and error code. A script too long to pass should be refused before any prompt appears, with a message that says so.

RunElevated wraps the script, encodes it as base64 of UTF-16LE and starts powershell.exe with the "runas" verb. It has one catch for Win32Exception that always returns "The administrator prompt was cancelled." The comment above the try says a declined UAC prompt surfaces as a Win32Exception from Process.Start. That is true, but it is not the only thing that does. With UseShellExecute set, Process.Start goes through the shell, and every shell launch failure arrives as a Win32Exception with its own NativeErrorCode. Only ERROR_CANCELLED, 1223, means the user declined. A missing powershell.exe (error 2), a policy block or an over-long command line all get the same misleading cancellation text, so whoever reads it will look in the wrong place.

The second weakness comes from the encoding itself. Base64 of UTF-16LE costs about 2.7 characters per script character, and the class comment says these scripts are long. CreateProcess accepts at most 32767 characters of command line, and the full quoted path to powershell.exe takes part of that. Take a 15,000-character script. The wrapper adds 44 characters in front and 7 behind, giving 15,051 characters, which is 30,102 bytes and 40,136 base64 characters. With the 71-character switch prefix, the arguments come to about 40,200 characters. Today that launch cannot succeed. It probably fails as a Win32Exception, and the user is then told they cancelled, possibly after clicking through the prompt. A 1,000-character script gives 2,804 base64 characters and is nowhere near the limit.

The fix has two parts. The Win32Exception catch gets a `when (e.NativeErrorCode == ErrorCancelled)` filter, so only the refusal keeps the existing cancellation text. That text stays word for word, because callers may show it. A second Win32Exception catch follows and returns "Could not start PowerShell: {message} (error {code})." The generic Exception catch stays as it is. I prefer exception filters to a switch inside a single catch because they keep the separate catch clauses the file already uses. They also leave the order of cases obvious: cancelled, then other Win32, then anything else.

For the length, I build the argument string once into a local `args`. I compare its length against a class constant before creating the ProcessStartInfo, and return a failure naming both the argument length and the limit. Checking before Process.Start matters here. The point is to avoid asking the user to approve something that can never run.

I also considered falling back to writing the script to a file and using -File. That changes how elevated code reaches PowerShell, and it brings temporary files into the elevated path. That is a larger design question than this fix. Refusing clearly is honest, and the message tells the caller exactly what went wrong.

I set the limit to 32767 minus 300, which leaves room for the quoted full path to powershell.exe, a space and the terminator. It is deliberately conservative. A script just under the true limit may be refused, but a refused launch with a clear message is better than a confusing failure after approval. The 1223 code gets its own named constant next to it, so the filter reads as intent rather than a magic number. The summary's sentence about failures and the comment above the try both become incomplete, so both are rewritten to cover launch failures and the length check.

Existing results do not change for the common cases. A successful run still returns (true, ""), a non-zero exit still yields "PowerShell exited with N.", and a declined prompt still yields the cancellation text. A test should check three things. The length check rejects a script of around 15,000 characters without starting any process, and a short script passes the check. A Win32Exception with code 1223 maps to the cancellation message. One with code 2 maps to the "Could not start PowerShell" message that includes "(error 2)".

@@ -9,6 +9,13 @@
 /// long and full of quotes, and command-line quoting through cmd.exe is how things break.</summary>
 internal static class Sh
 {
+    // Win32 error code for an operation cancelled by the user; a declined UAC prompt reports it.
+    private const int ErrorCancelled = 1223;
+
+    // CreateProcess accepts at most 32767 characters of command line; part of that goes to the
+    // quoted full path of powershell.exe, so the arguments get the rest with room to spare.
+    private const int MaxArgumentsLength = 32767 - 300;
+
     public static (int Code, string Output) Run(string file, string args)
     {
         var psi = new ProcessStartInfo(file, args)
@@ -34,7 +41,8 @@
     /// <summary>
     /// Runs a PowerShell script elevated, via one UAC prompt. The script is passed
     /// base64-encoded, so none of its quotes or dollars are ever interpreted by a shell.
-    /// Returns a failure with a message when the prompt is declined.
+    /// Returns a failure with a message when the prompt is declined, when PowerShell cannot be
+    /// launched, or when the encoded script is too long to pass on the command line.
     /// </summary>
     public static (bool Ok, string Error) RunElevated(string script)
     {
@@ -43,16 +51,21 @@
         string wrapped = "$ErrorActionPreference = 'SilentlyContinue'\n" + script + "\nexit 0";
         // EncodedCommand takes base64 of UTF-16LE text, which is what Encoding.Unicode produces.
         string encoded = Convert.ToBase64String(Encoding.Unicode.GetBytes(wrapped));
+        string args = "-NoProfile -ExecutionPolicy Bypass -WindowStyle Hidden -EncodedCommand " + encoded;
+        // Base64 of UTF-16LE takes about 2.7 characters per script character, so a long script
+        // can outgrow the command line. Refuse it here, before the user is asked to approve
+        // anything, instead of failing after the prompt.
+        if (args.Length > MaxArgumentsLength)
+            return (false, $"The script is too long to run elevated ({args.Length} characters of arguments, limit {MaxArgumentsLength}).");
         // Verb "runas" needs UseShellExecute, so no output can be redirected from the elevated
         // process.
-        var psi = new ProcessStartInfo(
-            "powershell.exe",
-            "-NoProfile -ExecutionPolicy Bypass -WindowStyle Hidden -EncodedCommand " + encoded)
+        var psi = new ProcessStartInfo("powershell.exe", args)
         {
             UseShellExecute = true, Verb = "runas",
             WindowStyle = ProcessWindowStyle.Hidden
         };
-        // A declined UAC prompt surfaces as a Win32Exception from Process.Start.
+        // Process.Start reports both a declined UAC prompt and any other failed launch as a
+        // Win32Exception; only ERROR_CANCELLED means the user said no.
         try
         {
             using var p = Process.Start(psi);
@@ -60,7 +73,14 @@
             p.WaitForExit();
             return p.ExitCode == 0 ? (true, "") : (false, $"PowerShell exited with {p.ExitCode}.");
         }
-        catch (Win32Exception) { return (false, "The administrator prompt was cancelled."); }
+        catch (Win32Exception e) when (e.NativeErrorCode == ErrorCancelled)
+        {
+            return (false, "The administrator prompt was cancelled.");
+        }
+        catch (Win32Exception e)
+        {
+            return (false, $"Could not start PowerShell: {e.Message} (error {e.NativeErrorCode}).");
+        }
         catch (Exception e) { return (false, e.Message); }
     }
 }
